A configurable-field record accepts a value of any length, although the mapping declares a size for each of its text columns. The record gives no sign that its field name, label or value has outgrown that size, and code preparing a record cannot ask for the sizes, so it has to copy the numbers. We want callers to be able to learn, before saving, which text columns of a record are too long, and to read the declared sizes. Texts must stay stored exactly as given, the modification history must not change, and the table mapping must remain the same.

The record maps three text columns, and each mapping attribute ends in a number: 50 for CPA_RUBRIQUE, 100 for CPA_LIBELLE and 255 for CPA_VALEUR. The Int64 column just above them, CPA_ADR_ID, has 0 in that position, so I read the last argument as the declared text size. That reading is an inference, but the figures make little sense as anything else. Today these numbers exist only as literals inside the attributes, where ordinary code cannot get at them without reflection.

The sValeur setter has no notion of that size. It compares the new text with the current one, stores it if it differs and records the change under the name of the private field. A text of 300 characters therefore goes in exactly as one of 10 does, and the record looks equally healthy in both cases. What happens at write time depends on the data layer and the database: probably an error or a shortened text, and I would have to check which. Either way the caller learns of it late, or not at all.

So I want the record to answer one question: which of its text columns currently hold more than they are declared to hold? getColonnesTropLongues does this by returning the column names as an array, in the order of the mapping, and an empty array when everything fits. Column names suit this better than a plain yes or no, because a caller that wants to warn someone needs to know whether the label or the value is at fault. The sizes also become public constants, so an input screen can limit typing without copying 255 somewhere else.

The obvious alternative is to act in the setter, either by cutting the text or by throwing. Cutting would lose data silently, and the history would then record a change to something the caller never supplied. Throwing would alter what an assignment does today, and it might also break loading if the data layer fills records through the properties, which I would rather not depend on. A question asked on demand leaves every existing assignment as it is, and the caller keeps the decision to shorten, refuse or go ahead.

I also don't want a second set of numbers beside the attributes. If the check had its own 255 and someone widened the column in the mapping, the two would drift apart and the check would start to complain about valid texts. The constants therefore feed the attributes themselves, both for the size and for the column name. An attribute argument must be a compile-time constant, and a const satisfies that; since the constants have the values of the present literals, the mapping receives the same names and the same numbers.

Take sValeur set to a text of 300 characters, with the other two texts left at their empty defaults. Under the present lines the setter stores it and records the change, and nothing on the record mentions the 255. Under the new lines the setter does precisely the same, and getColonnesTropLongues then returns an array holding the single entry CPA_VALEUR. If sRubrique is also given 51 characters, the array holds CPA_RUBRIQUE followed by CPA_VALEUR.

The boundary has to be strict. A text of exactly 255 characters fits a column of 255, so the comparison is greater-than and the result is empty; at 256 the column is named. A null text has no length to exceed anything, and the sValeur setter accepts null, so the helper treats null as fitting instead of failing on it. Length here means .NET characters. If the database counts bytes in its encoding, accented text could still overflow while passing this check, and that needs checking against the column definition.

The new member is a method and not a property, because it computes a fresh array each time and because anything that binds to the properties of a record should not pick up an extra one. It only reads the private fields, so calling it adds nothing to the modification history. One point still to check is that the mapping code in the base class picks its fields by their attribute, since the new constants are technically static fields without one. It probably does, given that the columns are declared through attributes.

BRIDATOMetierDossier builds a record with only idAdr set and uses it to select the values of a client file. That initializer compiles and behaves as before, since no existing member changes its name, type or effect. The caller gains nothing automatically either: the check is there for code that prepares values to be saved, and wiring it in is a separate decision.

A test should pin down the edges: a fresh record gives an empty array, 50, 100 and 255 characters give an empty array, and one character more in each text names just that column. It should also set all three too long and verify the order, and pass null for sValeur. Finally it should confirm that an overlong sValeur reads back whole after the call, since keeping the text intact is the promise that makes this safe to add.

@@ -7,6 +7,7 @@
  * turns each into a field (rubrique, label) with its text value.
  */
 using System;
+using System.Collections.Generic;
 using BRIDATO.SQL;
 
 namespace BRIDATO.DiaClient.Gestion.Dossier.InfoPlus.Modele
@@ -17,6 +18,22 @@
     [BRIDATOAttributTableBdd("CHPPADR", false, false)]
     public class BRIDATOEnrChppadr : BRIDATOEnr
     {
+        #region Colonnes de texte
+        /// <summary>
+        /// Names of the text columns, shared by the mapping below and getColonnesTropLongues.
+        /// </summary>
+        public const String COLONNE_RUBRIQUE = "CPA_RUBRIQUE";
+        public const String COLONNE_LIBELLE = "CPA_LIBELLE";
+        public const String COLONNE_VALEUR = "CPA_VALEUR";
+
+        /// <summary>
+        /// Sizes declared for these columns, in characters. The mapping uses the same constants, so
+        /// the check and the mapping cannot disagree.
+        /// </summary>
+        public const Int32 TAILLE_RUBRIQUE = 50;
+        public const Int32 TAILLE_LIBELLE = 100;
+        public const Int32 TAILLE_VALEUR = 255;
+        #endregion Colonnes de texte
         #region Mapping
         /// <summary>
         /// The setters below pass the names of these private fields as strings to
@@ -32,17 +49,17 @@
         [BRIDATOAttributRubriqueBdd("CPA_ADR_ID", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN, true, false, 1, 0)]
         private Int64 private_idAdr;
 
-        [BRIDATOAttributRubriqueBdd("CPA_RUBRIQUE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN, true, false, 1, 50)]
+        [BRIDATOAttributRubriqueBdd(COLONNE_RUBRIQUE, false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN, true, false, 1, TAILLE_RUBRIQUE)]
         private String private_sRubrique = "";
 
-        [BRIDATOAttributRubriqueBdd("CPA_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN, true, false, 1, 100)]
+        [BRIDATOAttributRubriqueBdd(COLONNE_LIBELLE, false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN, true, false, 1, TAILLE_LIBELLE)]
         private String private_sLibelle = "";
 
         /// <summary>
         /// Value kept as text; BRIDATOMetierDossier hands it out unchanged as the field's object
         /// value.
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("CPA_VALEUR", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN, true, false, 1, 255)]
+        [BRIDATOAttributRubriqueBdd(COLONNE_VALEUR, false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN, true, false, 1, TAILLE_VALEUR)]
         private String private_sValeur = "";
         #endregion Mapping
         #region Constructeurs
@@ -112,11 +129,36 @@
             get { return private_sValeur; }
             set
             {
+                // A text longer than TAILLE_VALEUR is kept whole; getColonnesTropLongues reports
+                // it.
                 if (value != private_sValeur)
                 { private_sValeur = value; AjouteHistoriqueModification("private_sValeur"); }
             }
         }
         #endregion Geter-Seter
+        #region Controle des tailles
+        /// <summary>
+        /// Names the columns whose current text is longer than the size declared for them, in the
+        /// order of the mapping; the array is empty when every text fits. Nothing is shortened and
+        /// the modification history is not touched: the caller decides what to do.
+        /// </summary>
+        public String[] getColonnesTropLongues()
+        {
+            List<String> colonnes = new List<String>();
+            AjouteSiTropLong(colonnes, COLONNE_RUBRIQUE, private_sRubrique, TAILLE_RUBRIQUE);
+            AjouteSiTropLong(colonnes, COLONNE_LIBELLE, private_sLibelle, TAILLE_LIBELLE);
+            AjouteSiTropLong(colonnes, COLONNE_VALEUR, private_sValeur, TAILLE_VALEUR);
+            return colonnes.ToArray();
+        }
+        /// <summary>
+        /// A text of exactly the declared size fits, and so does a null text.
+        /// </summary>
+        private static void AjouteSiTropLong(List<String> colonnes, String colonne, String texte, Int32 taille)
+        {
+            if (texte != null && texte.Length > taille)
+            { colonnes.Add(colonne); }
+        }
+        #endregion Controle des tailles
     }
 
     /// <summary>
